A shadow vortex does nothing to anyone standing in it until its time runs out, when it deals all its damage in a single hit. Stepping out just before the end avoids everything, and that final hit plays no effect of its own. The vortex should threaten its area for as long as it stands: every half second it should hit everyone inside for a fifth of its damage, then still close with the full-damage burst. Each of these hits should show the explosion effect. A vortex too short for a pulse should deal what it deals today.

At present the vortex has exactly one moment that matters. Update waits until has_time_expired reports that the duration is over, then calls Die(false), and the branch for a bullet that has not simply expired runs one AOEHit around body.Position. Between the first update and that moment, the lines in this class give nobody inside the area any hit. For something that occupies ground, that makes the ground safe until the last instant.

The feedback is uneven as well. The particle_explosion effect is triggered once, right after positionSet becomes true, so the player sees an explosion when the vortex arrives. The burst code in Die triggers no particle at all. If pulses are added without addressing this, damage would arrive at moments that nothing on screen explains, so the effect has to belong to every hit as well as to the arrival.

The simplest route would be to copy the AOEHit block into Update with a smaller number. I don't want that, because the block has a delicate part: can_hit_multiple_times is switched on just for the hit and off straight after. Two copies of that toggle would drift apart. I move the block into one method, HitVictimsInside, which takes the share of the damage to deal, and let both the burst and the pulse go through it. The toggle matters more now, since the same victim is meant to be hit by several pulses and then by the burst.

The damage itself is not passed to the victims; they get target.OnHit(this) and probably ask the bullet for GetCurrentBulletDamage. So the share has to live on the bullet while the hit runs. I add a hit_damage_fraction field that starts at 1 and is multiplied into GetCurrentBulletDamage. Outside a pulse the factor is 1, so any other reader of the damage gets the same product of GetComponent and base_damage_modifier as now. The field initialiser also runs before the base constructor, so a read that early would not see zero.

HitVictimsInside saves the earlier fraction and puts it back, rather than resetting it to 1. The comment in Die already allows for remove_me being set while the burst is running, so a victim's reaction can reach back into this bullet. If such a reaction starts the burst in the middle of a pulse, the burst runs at the full share, and the remainder of the pulse goes back to its fifth. A fixed reset would let those remaining victims take full damage by accident. I don't try to cut the rest of that pulse short, since the shared method also serves the burst and I want its set of victims left alone.

For the timing I count from fire_time, the same value the expiry check uses, so pulses and duration share one clock. The first pulse is due one pulse_interval after fire_time, not at once: the vortex has only just appeared, and a victim should have a chance to leave. That also gives short vortexes a clean rule, because one that ends before the first half second never pulses and only bursts.

A long frame needs a decision. If the game stalls for more than a second, two or more beats may have passed. Firing one pulse for each would hit everyone several times in one update, which feels unfair and says nothing useful on screen. PulseIfDue therefore steps next_pulse_time past every beat already reached and then hits once. Stepping by whole intervals, instead of restarting from the current time, keeps later pulses on the half-second grid. The step happens before the hit, so the schedule is already settled whatever the victims do in response.

The last update needs care too. With a duration that is a whole multiple of the interval, a pulse and the burst fall due together. I keep the expiry check first and return after Die(false), so only the burst fires. This also means no pulse is attempted on a bullet that has just died. The pulse is the final thing Update does, so nothing afterwards has to ask whether the pulse itself ended the bullet.

Take a vortex fired at 10.0 seconds that stands for two seconds and whose full damage is 50. Today a victim who stays inside is hit once, for 50, when the time is up. With the pulses the same victim takes 10 at 10.5, 10 at 11.0 and 10 at 11.5, then 50 at the end, so 80 in total. That is a real increase in strength, and it is intended; the fraction is a named constant so that balance can be adjusted in one place.

Now take a victim who walks out at 11.2 seconds. Under the present lines that victim takes nothing. With the pulses they have taken 20 and avoid the rest. A vortex that lasts only 0.4 seconds gives 50 to whoever is inside at the end, before and after, the only difference being that the burst now shows its effect.

For callers nothing changes in how a vortex is made. Spell_Shadow_Vortex_Buff_Placer builds one from a spell, a position, -1 and null and then calls FinalizeSetup; the constructor keeps its parameters, and the pulses start by themselves from Update. What still has to be checked is what else OnHit does to a victim: if it also applies a buff or plays a sound, that will probably happen on each pulse, which suits a damaging area but should be looked at in play.

A test should pin down the schedule and the amounts: no hit before half a second, one hit at a fifth of the damage on each beat, one full hit at the end with no pulse in the same update, and a single pulse after an update that skips several beats. It should also confirm that Die(true) still runs no area hit, that GetCurrentBulletDamage is back at its full value after a pulse, and that can_hit_multiple_times is false between hits.

@@ -2,8 +2,10 @@
  * Defines a stationary vortex bullet that appears at a given point and bursts when its duration
  * runs out. The constructor records the target point through SetDirectionRotationInstant. The
  * first update moves the body there, checks room bounds, sets collision category 3 and plays the
- * explosion particle. On timeout, Die runs a one-off area hit on all potential victims within the
- * bullet size, with multiple hits allowed only during that burst.
+ * explosion particle. While it stands, the vortex pulses at a fixed interval, and each pulse hits
+ * all potential victims within the bullet size for a share of the damage. On timeout, Die runs the
+ * same area hit at full damage. Multiple hits are allowed only while such a hit runs, and each one
+ * plays the explosion particle again.
  */
 using System;
 using Runers.ScreenSystem;
@@ -28,6 +30,15 @@
     class Spell_Shadow_Vortex_Bullet : Bullet
     {
         
+        // Time between two pulses, counted from fire_time.
+        private static readonly TimeSpan pulse_interval = TimeSpan.FromSeconds(0.5);
+        // Share of the full damage dealt by one pulse. The closing burst deals all of it.
+        private const float pulse_damage_fraction = 0.2f;
+
+        // Share of the damage dealt by the hit in progress. It is 1 outside of pulses.
+        private float hit_damage_fraction = 1f;
+        private TimeSpan next_pulse_time = TimeSpan.Zero;
+
         public Spell_Shadow_Vortex_Bullet(Spell source, Vector2 position, int unique_id_override, SpellCastData cast_data)
             : base(125, unique_id_override, source, cast_data)
         {
@@ -35,7 +46,10 @@
             SetDirectionRotationInstant(position);
             screen_source.PlaySEMSoundEffect(body.Position, spell_source.s_fire, spell_source.s_fire_volume, spell_source.s_fire_cooldown);
         }
-        public override float GetCurrentBulletDamage() { return GetComponent(spell_source, 1) * spell_cast_data.base_damage_modifier; }
+        public override float GetCurrentBulletDamage()
+        {
+            return GetComponent(spell_source, 1) * spell_cast_data.base_damage_modifier * hit_damage_fraction;
+        }
 
         public override void FinalizeSetup()
         {
@@ -51,17 +65,8 @@
             {
                 if (!expired)
                 {
-                    uber_Misc.AOEFunction function = null;
-                    function = (Updatable source, Updatable target) =>
-                        {
-                            target.OnHit(this);
-                        };
-                    // Multiple hits are enabled only for this burst and set back to false right
-                    // after it.
-                    this.bullet_data.can_hit_multiple_times = true;
-                    UberLibrary.uber_Misc.AOEHit(screen_source, this, body.Position, (GetCurrentBulletSize()),
-                        function, GetPotentialAllVictimTypes());
-                    this.bullet_data.can_hit_multiple_times = false;
+                    // The closing burst deals the full damage.
+                    HitVictimsInside(1f);
                 }
                 // This repeated check skips cleanup if remove_me was set during the burst.
                 if (remove_me)
@@ -69,6 +74,42 @@
                 remove_me = true;
                 CleanBody();
             }
+        }
+
+        private void ShowVortexParticle()
+        {
+            screen_source.TriggerPEMParticle(spell_source.particle_explosion,
+                MyPositionInPixels, visual_scale);
+        }
+
+        // Hits all potential victims within the bullet size for the given share of the damage.
+        private void HitVictimsInside(float damage_fraction)
+        {
+            ShowVortexParticle();
+            uber_Misc.AOEFunction function = (Updatable source, Updatable target) =>
+                {
+                    target.OnHit(this);
+                };
+            // A victim's reaction may start the burst inside a pulse, so the earlier share is
+            // put back afterwards rather than a fixed value.
+            float previous_fraction = hit_damage_fraction;
+            hit_damage_fraction = damage_fraction;
+            // Multiple hits are enabled only for this hit and set back to false right after it.
+            this.bullet_data.can_hit_multiple_times = true;
+            UberLibrary.uber_Misc.AOEHit(screen_source, this, body.Position, (GetCurrentBulletSize()),
+                function, GetPotentialAllVictimTypes());
+            this.bullet_data.can_hit_multiple_times = false;
+            hit_damage_fraction = previous_fraction;
+        }
+
+        private void PulseIfDue(RunersTime time)
+        {
+            if (time.gameTime < next_pulse_time)
+                return;
+            // Every beat already reached is stepped over, so a long frame gives a single pulse.
+            while (next_pulse_time <= time.gameTime)
+                next_pulse_time += pulse_interval;
+            HitVictimsInside(pulse_damage_fraction);
         }
 
         private bool positionSet = false;
@@ -91,8 +132,8 @@
                 this.body.CollisionCategories = Category.Cat3;
 
                 positionSet = true;
-                screen_source.TriggerPEMParticle(spell_source.particle_explosion,
-                    MyPositionInPixels, visual_scale);
+                ShowVortexParticle();
+                next_pulse_time = this.fire_time + pulse_interval;
 
             }
 
@@ -103,7 +144,11 @@
             if ((UberLibrary.uber_Misc.has_time_expired(duration, fire_time, time)))
             {
                 this.Die(false);
+                return;
             }
+
+            // Checked after the timeout, so a pulse never lands in the same update as the burst.
+            PulseIfDue(time);
         }
     }
 }
